When the boss loses or regains HP, the HP bar snaps to its new value within a single frame, so a big hit is easy to miss and its size hard to judge. We want a per-boss setting, in seconds, that lets the bar move gradually to the new value instead. Bosses that leave it unset must look as they do today. The HP number and the stored HP still change immediately, updates requested without animation still jump, and a new fight or a hidden boss must never leave the bar at a half-way value.

UpdateHP adds hurtHP to lastHp, clamps the result between 0 and maxHp, and then writes lastHp/maxHp straight into slider_hp.sliderValue. SetContent makes the same direct write when a fight is set up. There is no step between the old bar value and the new one, so the player only ever sees the end state. The one thing that conveys the size of a hit is the floating text from PlayAni_AddHP_Text. The bar itself, which is the natural place to read how much was lost, gives no sense of movement.

I want the slide to be purely visual. lastHp stays the truth and changes at once, and so does the number in lb_bossHP. That matters because the battle tests call UpdateHP(-250) on a boss with 100 HP and check straight away that lastHp is 0 and the label reads "0". If I eased lastHp itself, those checks would break and anything reading HP mid-slide would get a false figure. So only the slider trails, and I keep the value it currently shows in its own field, shownHpRate.

The duration becomes a public field, hpSlideTime, next to slider_hp, so it can be tuned per prefab like the other public fields there. Its default is 0, which means jump. I prefer that to a non-zero default because existing boss prefabs keep their present look until someone chooses otherwise. UpdateHP already has a bAni parameter that decides whether the floating text plays, so it is the obvious switch here too: a caller passing false wants no animation and gets an immediate bar.

For the movement itself I use a coroutine, which fits a class that already waits on coroutines for its end events. A per-frame Update method would also work, but it would run all the time for something that lasts a fraction of a second, and it could hide one in the base class. I start and stop the coroutine by name, so that a new hit can cancel the running slide without my storing a handle. Time.deltaTime drives it, so it pauses along with scaled game time.

Take a boss at 600 of 1000 HP, with the bar at 0.6, who receives UpdateHP(-300). Today the bar goes to 0.3 in that call and the label shows 300. With hpSlideTime at 0.5, the label still shows 300 in that call, while the bar passes through about 0.45 after a quarter of a second and arrives at 0.3 after half a second. With hpSlideTime at 0 the bar is at 0.3 when the call returns, as now.

Overlapping hits need care. If another UpdateHP(-100) arrives when the bar is at 0.45, the old slide has to stop, or two coroutines would pull the slider towards different targets. The new slide starts from 0.45, the value on screen, and heads for 0.2, so nothing jerks back. The interpolation factor is clamped, so a long last frame cannot push the bar past its target.

Two situations could leave a stale bar. SetContent must cancel any slide from the previous fight before showing the new HP, so it uses the immediate path, which stops the coroutine first. Deactivating the object kills its coroutines mid-way, so OnDisable settles the bar on lastHp/maxHp when sliding is configured, with a check that the slider still exists, since it may already be gone during teardown. An inactive object cannot start a coroutine, so UpdateHP jumps in that case as well.

GuildBossForce overrides both SetContent and UpdateHP; whether it goes through the base versions still has to be checked, and if it writes the slider itself it will simply not slide. A test should pin down that the default of 0 puts the bar at its target before UpdateHP returns, that with a positive time the label and lastHp change at once while the bar arrives later, that bAni false jumps, and that SetContent during a slide leaves the new fight's value in place.

@@ -1,6 +1,7 @@
 /*
  * Boss side of a fight: it shows the boss image, name, HP and level, and keeps HP in lastHp,
- * clamped to between 0 and maxHp and mirrored on the HP slider. Attack and Defend start animations
+ * clamped to between 0 and maxHp and mirrored on the HP slider, either at once or by a slide that
+ * takes hpSlideTime seconds. Attack and Defend start animations
  * on an AniArmy child and raise their end events from coroutines after 1 s. Awake creates that
  * child, so SetContent and every action depend on it.
  */
@@ -12,6 +13,12 @@
 {
     public float maxHp = 1;
     public HpSlider slider_hp;
+    /// <summary>
+    /// Seconds the HP bar takes to slide to a new value; 0 makes it jump there at once.
+    /// </summary>
+    public float hpSlideTime = 0;
+    // The value the HP slider shows now; it trails lastHp/maxHp while the bar slides.
+    protected float shownHpRate = 0;
 
     public UILabel lb_bossName;
     public UILabel lb_bossHP;
@@ -46,6 +53,12 @@
 
     private void OnDisable()
     {
+        // Deactivating the object kills a running slide, so the bar is settled here.
+        if (hpSlideTime > 0 && slider_hp != null)
+        {
+            JumpHpBar();
+        }
+
         if (go_smokeRoot != null)
         {
             go_smokeRoot.Stop();
@@ -74,7 +87,7 @@
         lastHp = data.boss.HP;
 
         // For example, HP 600 of maxHP 1000 sets the slider to 0.6.
-        slider_hp.sliderValue = lastHp/maxHp;
+        JumpHpBar();
 
         ani.transform.localScale = Vector3.one;
     }
@@ -117,12 +130,46 @@
         // gives -50, which clamps to 0; the label shows the floored value.
         lastHp += hurtHP;
         lastHp = Mathf.Max(0, Mathf.Min(lastHp, maxHp));
-        slider_hp.sliderValue = lastHp/maxHp;
+        if (bAni && hpSlideTime > 0 && gameObject.activeInHierarchy)
+        {
+            // A new hit replaces the running slide and goes on from the value shown.
+            StopCoroutine("SlideHpBar");
+            StartCoroutine("SlideHpBar");
+        }
+        else
+        {
+            JumpHpBar();
+        }
         PrivetorUtilities.Utils.SetLabel(lb_bossHP, Mathf.FloorToInt(lastHp));
 
         if (bAni && hurtHP != 0)
         {
             aniArmy.PlayAni_AddHP_Text(hurtHP);
+        }
+    }
+
+    protected void JumpHpBar()
+    {
+        StopCoroutine("SlideHpBar");
+        ShowHpRate(lastHp/maxHp);
+    }
+
+    protected void ShowHpRate(float rate)
+    {
+        shownHpRate = rate;
+        slider_hp.sliderValue = rate;
+    }
+
+    public IEnumerator SlideHpBar()
+    {
+        float from = shownHpRate;
+        float to = lastHp/maxHp;
+        float passed = 0;
+        while (passed < hpSlideTime)
+        {
+            yield return null;
+            passed += Time.deltaTime;
+            ShowHpRate(Mathf.Lerp(from, to, passed/hpSlideTime));
         }
     }
 
